Images that record each Debian package in its own file under a dpkg/status.d directory, as minimal images do, currently show no dpkg packages at all. We want these packages reported like any others. Files there usually have no Status field, so an entry without one should count as installed, including in an ordinary status file. Entries with a Status field must be judged as today, and the .md5sums files beside them should be ignored.

Two things hide these packages today. IsMaybePackageIndexFile accepts only names ending in "/status", so a name such as "var/lib/dpkg/status.d/base" gives false and the file is not recognised as a package index. Recognising it would not be enough, because GetInstalledPackages requires both the version field and the Status field before it looks at a stanza any further. A per-package file is essentially the control data of one package, and nothing there records an install state, so its stanza would be dropped silently.

For the name check I keep the "/status" test exactly as it stands and add a second condition beside it. The part of the name up to and including the last slash has to end with "/dpkg/status.d/", so only files directly in that directory qualify. I prefer this to looking for "status.d" anywhere in the name, since that would also accept nested paths and unrelated directories. A name ending in the slash itself is a directory entry and is refused. The .md5sums neighbours are checksum lists, not control data, so I refuse them by extension and save reading them. Under the new condition "var/lib/dpkg/status.d/base" gives true, while "var/lib/dpkg/status.d/base.md5sums" still gives false.

For the stanza check, a missing Status field now means installed, and a present one is still split into words that must include both "installed" and "ok". Take a stanza with a package name, version 12.4 and no Status: it yields nothing under the present condition and one package id afterwards. A stanza with "deinstall ok config-files" is skipped before and after, because the word "installed" is absent. A Status field that is found but blank splits into no words, so it also remains skipped; only true absence gets the new treatment.

This leniency is not limited to the new directory. GetInstalledPackages receives only a Stream, so it cannot tell which kind of file it is reading, and passing the name along would mean changing the interface and probably the other scanners. An entry without Status in an ordinary status file is therefore reported too. I accept that, since dpkg normally writes the field for every entry there, and a stanza still needs a version to be yielded. The header comment says that Status must mark a package installed, so it has to be updated as well.

DockerBlobScanner creates this class with a parameterless constructor, and that keeps working. What I still have to check is whether it carries on after the first index file in a layer, because this layout gives one file per package. I should also confirm that GetStanzas returns a final stanza with no blank line after it, which is probably how a single-package file ends.

Tests should pin the accepted and refused names, including the bare directory, a nested path and the checksum file. On the content side they should cover a stanza without Status, one with "install ok installed", one with "deinstall ok config-files" and one with a version missing, which must still yield nothing.

@@ -1,6 +1,7 @@
 /*
  * Reads a dpkg status database as control-file stanzas and yields a package version id for each
- * package whose Status field marks it installed and ok. When an architecture is given, it is
+ * package whose Status field marks it installed and ok, or that has no Status field at all, as in
+ * the per-package files of a dpkg/status.d directory. When an architecture is given, it is
  * URI-escaped and attached as a qualifier.
  */
 using Privobex.AlreFen.Feeds.Debian2;
@@ -16,7 +17,18 @@
 
     public string IndexTypeDisplayName => "dpkg";
 
-    public bool IsMaybePackageIndexFile(string name) => name.EndsWith("/status");
+    public bool IsMaybePackageIndexFile(string name) => name.EndsWith("/status") || IsStatusDirectoryFile(name);
+
+    // Minimal images keep one control file per package directly in dpkg/status.d instead of a
+    // single status database. The .md5sums files next to them only list checksums.
+    private static bool IsStatusDirectoryFile(string name)
+    {
+        var fileNameStart = name.LastIndexOf('/') + 1;
+        return fileNameStart < name.Length
+            && name.AsSpan(0, fileNameStart).EndsWith("/dpkg/status.d/", StringComparison.Ordinal)
+            && !name.EndsWith(".md5sums", StringComparison.Ordinal);
+    }
+
     public IEnumerable<PackageVersionId> GetInstalledPackages(Stream source)
     {
         foreach (var stanza in DebianControlHelper.GetStanzas(source, 131072))
@@ -28,13 +40,18 @@
             {
                 break;
             }
-            if (DebianControlHelper.TryFindField(stanza.Span, DebianControlHelper.VersionField, out var version)
-                && DebianControlHelper.TryFindField(stanza.Span, StatusField, out var status))
+            if (DebianControlHelper.TryFindField(stanza.Span, DebianControlHelper.VersionField, out var version))
             {
-                // The status value is split into words. For example, "install ok installed"
-                // passes, while "deinstall ok config-files" lacks installed and is skipped.
-                var statusParts = status.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-                if (statusParts.Contains("installed") && statusParts.Contains("ok"))
+                // Files in dpkg/status.d usually have no Status field; being there means installed.
+                var isInstalled = true;
+                if (DebianControlHelper.TryFindField(stanza.Span, StatusField, out var status))
+                {
+                    // The status value is split into words. For example, "install ok installed"
+                    // passes, while "deinstall ok config-files" lacks installed and is skipped.
+                    var statusParts = status.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                    isInstalled = statusParts.Contains("installed") && statusParts.Contains("ok");
+                }
+                if (isInstalled)
                 {
                     DebianControlHelper.TryFindField(stanza.Span, ArchitectureField, out var architecture);
                     var packageName = new PackageNameId(FeedType.Debian2, name);
